The task window can only be opened as a whole. The one dedicated way in always lands on the activity tab, and a plain show returns to whichever tab was last active. Code that wants to send the player to one particular mainline task cannot do so, and that task may sit far down the list or be cut off by the per-category cap.

Let callers open the window for a given mainline task by its refId. The mainline tab should be active and that task should be first until the window closes. Existing ways of opening must behave as they do now.

The window has one purpose-built entry, `OpenWnd()`, which sets `initView` and calls `showWnd()`. When the window shows, `initView` forces the activity tab; without it, the handler for whichever toggle is already on runs again. Neither path carries any information about a task, so a caller holding a mainline refId has nowhere to put it.

Landing on the mainline tab would not be enough by itself. The list is ordered by claimable task, then recommended task, then a capped slice of each category, so the task a caller cares about may be low down or missing altogether. The request therefore has to reach the code that assembles `newRefIdList` as well as the code that picks the tab. I prefer an overload of `OpenWnd` taking the refId to a flag for the mainline tab, because the flag would solve only the easier half.

I keep the request in a nullable int, `focusRefId`, so no refId value has to double as "none". It also serves as the tab decision: if it has a value, the mainline tab wins. The tab switch follows the existing activity pattern. If the toggle is already on, I call `OnTogMainLine(true)` directly, since assigning `isOn` the value it already holds raises nothing; otherwise I set `isOn` and let the listener do the work.

For the list, I place the requested id at the front once the normal ordering is complete, rather than threading it through the category code. I first remove every occurrence of it, because it may already be there as the claimable task, the recommended task or a category entry, and it must not appear twice. Suppose the ordering yields 7, 3, 5, 9. Today that is the list whatever the caller wanted. With a request for 9 it becomes 9, 7, 3, 5. With a request for 12, a known task that the cap left out, it becomes 12, 7, 3, 5, 9. The request deliberately goes ahead of the claimable task, since the caller asked for it explicitly, and the claimable one is still right behind it.

Two kinds of request should not reorder anything. An id absent from `mainLineTaskDic` cannot resolve to a row, so the mainline tab opens with its usual order. A task already in the `Recieved` state has nothing left to offer, so it is not lifted either. Checking the state during each rebuild also covers a task claimed while the window is open: the next rebuild stops lifting it, with no extra message handling.

The lifetime of the request matters. Consuming it at show time, as `initView` is consumed, would let the next rebuild of the list drop the task back to its ordinary place while the player is still looking. So it lasts until the window hides, where it is cleared and a later plain show starts clean. The two entries also cancel each other: `OpenWnd()` clears `focusRefId`, and the new overload resets `initView`, so the last call made before the window appears decides the tab.

Existing callers are unaffected. The main screen calls `OpenWnd()` with no argument, which still selects the activity tab, and the tutorial registration uses only the type's name. With no request pending, the list code skips the new step entirely. One thing still has to be checked: whether `showWnd()` on a window that is already visible runs the show callback again. If it does not, a request made at that moment probably takes effect only when the list is next rebuilt, and it would not switch the tab.

A test should pin down the order for a request inside the list, for one outside it, and for an unknown or received task, with no id repeated. It should also open for a task while the activity toggle is on and expect the mainline tab, then hide, call `OpenWnd()`, and expect the activity tab and the usual mainline order.

@@ -4,7 +4,8 @@
  * grid wrappers when initialisation finishes. Showing the window rebuilds both tabs, picks the
  * active tab and subscribes to task, box, activity and per-second timer messages; hiding it
  * unsubscribes them all. The mainline list puts the claimable task first, then the recommended
- * task, then a capped slice of each category. The activity tab sorts tasks by claim state and also
+ * task, then a capped slice of each category. If the window was opened for one mainline task, that
+ * task leads the list instead. The activity tab sorts tasks by claim state and also
  * shows the activity total and the countdown to the next reset.
  */
 using System.Collections.Generic;
@@ -109,11 +110,18 @@
         }
         RefreshMainLineWnd();
         RefreshActivityWnd();
-        // initView is set only by OpenWnd, so that entry forces the activity tab. If the toggle is
-        // already on, the handler is called directly. A Unity Toggle fires onValueChanged only
-        // when its value actually changes, so setting isOn to true would do nothing here.
-        // Otherwise, setting isOn raises OnTogActivity through its listener.
-        if (initView) {
+        // A requested task forces the mainline tab. initView is set to true only by the OpenWnd
+        // without a task, so that entry forces the activity tab. If the wanted toggle is already
+        // on, the handler is called directly. A Unity Toggle fires onValueChanged only when its
+        // value actually changes, so setting isOn to true would do nothing here. Otherwise,
+        // setting isOn raises the tab's handler through its listener.
+        if (focusRefId.HasValue) {
+            if (wnd.togMainLine.isOn) {
+                OnTogMainLine(true);
+            } else {
+                wnd.togMainLine.isOn = true;
+            }
+        } else if (initView) {
             initView = false;
             if (wnd.togActivity.isOn) {
                 OnTogActivity(true);
@@ -143,6 +151,8 @@
     /// the activity tab was open.
     /// </summary>
     protected override void _onHideWnd() {
+        // A requested task leads the list only until the window closes.
+        focusRefId = null;
         SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
         SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_MAINLINE_TASK, OnUpdateMainlineTask);
         SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_MAIN_TASK_RECIEVE, OnUpdateMainlineTaskRecieved);
@@ -208,7 +218,26 @@
         hideWnd();
     }
 
+    /// <summary>
+    /// The mainline task the window was opened for, or null when no task was requested.
+    /// </summary>
+    int? focusRefId = null;
+
+    /// <summary>
+    /// Opens the window on the mainline tab with the given task first in the list. An unknown or
+    /// already received task leaves the usual order unchanged.
+    /// </summary>
+    public void OpenWnd(int _refId) {
+        initView = false;
+        focusRefId = _refId;
+        showWnd();
+    }
+
+    /// <summary>
+    /// Opens the window on the activity tab.
+    /// </summary>
     public void OpenWnd() {
+        focusRefId = null;
         initView = true;
         showWnd();
     }
@@ -266,6 +295,15 @@
                 newRefIdList.AddRange(refIdList);
             }
         }
+        // The requested task goes ahead of everything else, even if the category cap left it out.
+        // Its other occurrences are removed so that it is listed once.
+        if (focusRefId.HasValue && Singleton<TaskNewMgr>.instance.mainLineTaskDic.ContainsKey(focusRefId.Value)) {
+            Task focusTask = Singleton<TaskNewMgr>.instance.mainLineTaskDic[focusRefId.Value];
+            if (focusTask != null && focusTask.state != TaskStatusType.Recieved) {
+                newRefIdList.RemoveAll(id => id == focusRefId.Value);
+                newRefIdList.Insert(0, focusRefId.Value);
+            }
+        }
         // Ids missing from mainLineTaskDic are skipped here, so the grid gets only tasks that
         // resolve.
         newTaskList.Clear();
